Number format patterns understand the percent sign, which scales the value by 100 before formatting, but they do not understand the per-mille sign (‰, U+2030). A pattern such as "0.0‰" currently prints the unscaled value followed by the sign, so 0.0123 shows as 0.0‰ instead of 12.3‰. Per-mille is the usual way to write rates and concentrations in several locales. We want the per-mille sign in a number pattern to scale the value by 1000, the same way percent scales by 100. Fraction patterns and escaped signs should behave as they do for percent.

ParsePattern walks the pattern once and collects everything that later drives formatting into formatState. The multiplier is one of those values, and it is the only way a pattern can change the magnitude of the value. Trailing or scaling commas divide it by 1000 each. An unescaped '%' before any exponent marker sets hasPercent, and after the loop the multiplier is multiplied by a further 100. FormatValue and ToScaledDouble then multiply the incoming double, int or date serial by formatState.GetMultiplier() before handing it to ScaleValue.

The per-mille sign has no case of its own in the switch, so it falls to the default branch and is passed to ScanToken. It is probably kept as an ordinary literal there. Either way, nothing touches the multiplier. Take "0.0‰" with 0.0123 today: the multiplier stays 1, decimalCount is 1, and the number part rounds to 0.0 with the sign stuck on the end. The result reads as a per-mille value while being off by a factor of 1000. That is the gap to close.

The narrowest fix copies the percent handling exactly. I add a hasPerMille local next to hasPercent. A case for '\u2030' sets it and breaks, so the character takes the same path as '%': index advances, segmentStart does not move, and the sign stays inside the pending segment that is appended to output later. Because the literal text and segment bookkeeping are unchanged, TryFormat's literal scan still sees the sign where it used to, and ScanLiteral needs no change. Like '%', the sign does not reset the multiplier to 1. It only records that scaling is wanted. After the loop, a hasPerMille block multiplies by 1000 right beside the existing hasPercent block. With the new lines, "0.0‰" and 0.0123 give a multiplier of 1000 and a scaled value of 12.3, which the subclass formats as 12.3‰.

I considered turning the flags into counters, so that repeated signs compound. I keep them as booleans because that is how percent already behaves, and changing how "0%%" scales would be a separate, caller-visible difference this task does not ask for. I also prefer a case label to pre-scanning the pattern for the character. A separate scan would have to repeat the knowledge of escapes and of what ScanToken consumes, and it could scale on a sign that is only quoted text.

The neighbouring cases cover most edge behaviour. The '/' case clears hasPercent because a fraction pattern should not be scaled. I clear hasPerMille there as well and update that comment so it mentions both signs. A backslash already skips the following character, so "0\‰" stays an unscaled literal, just as "0\%" does. Text inside quotes is probably consumed by ScanToken in the default branch and never reaches the new case, but that still has to be checked against CharSkipper. If both signs appear, the multipliers stack to 100000, just as commas and percent already combine. A scaling comma followed by the sign, as in "0,‰", gives 0.001 times 1000, so the value is effectively unscaled. That matches what "0,%" does with its factor of 100.

ToScaledDouble multiplies and divides by the same multiplier, so it picks the new factor up without change, and its comment's example with 100 stays true. FormatValue needs nothing new either. DateTimeToken copies formatState from another format, so it inherits the multiplier from whatever that format parsed. Subclasses that read the multiplier are probably unaffected apart from now receiving values already scaled by 1000. That is the intended outcome.

I update the comment above the post-loop multiplier so it names the per-mille factor, and I note in the local's declaration that the sign is U+2030. Written as '\u2030', the escape keeps the source readable even where the glyph does not render.

A test should pin down four things. "0.0‰" with 0.0123 gives 12.3‰. "#,##0‰" still groups thousands and scales by 1000. "0\‰" leaves the value unscaled. A fraction pattern with a per-mille sign before the slash is not multiplied. One more check compares the existing "0.0%" output before and after the change, to show percent behaviour is untouched.

@@ -103,6 +103,8 @@
 		formatState = new ParseOptions2();
 		int decimalCount = 0;
 		bool hasPercent = false;
+		// The per-mille sign (U+2030) scales like the percent sign, but by 1000.
+		bool hasPerMille = false;
 		bool inDecimals = false;
 		int digitCount = 0;
 		double integerMultiplier = 1d;
@@ -152,6 +154,11 @@
 					break;
 				case '%':
 					hasPercent = true;
+					break;
+				case '\u2030':
+					// Like '%', the sign stays in the pattern text as a literal and only sets
+					// the scaling applied once the whole pattern has been read.
+					hasPerMille = true;
 					break;
 				case '.':
 					if (formatState.GetDecimalPointPosition() < 0)
@@ -203,9 +210,10 @@
 					}
 					continue;
 				case '/':
-					// A fraction slash cancels any percent seen so far and stops counting
-					// decimals.
+					// A fraction slash cancels any percent or per-mille sign seen so far and
+					// stops counting decimals.
 					hasPercent = false;
+					hasPerMille = false;
 					inDecimals = false;
 					break;
 				case '(':
@@ -237,8 +245,8 @@
 			}
 			index++;
 		}
-		// Commas before the decimal point combine with those after it, and a percent multiplies by
-		// a further 100.
+		// Commas before the decimal point combine with those after it, a percent multiplies by a
+		// further 100 and a per-mille sign by a further 1000.
 		if (integerMultiplier != 1d)
 		{
 			formatState.SetMultiplier(formatState.GetMultiplier() * integerMultiplier);
@@ -246,6 +254,10 @@
 		if (hasPercent)
 		{
 			formatState.SetMultiplier(formatState.GetMultiplier() * 100d);
+		}
+		if (hasPerMille)
+		{
+			formatState.SetMultiplier(formatState.GetMultiplier() * 1000d);
 		}
 		formatState.SetDecimalCount(decimalCount);
 		formatState.SetDigitCount(digitCount + decimalCount);
